The category tree model lets a screen show one category and its direct children, but nothing tells the user where that category sits. After two or three steps down, a view cannot show the chain of ancestors, nor tell whether moving up would lead anywhere, without searching the list itself.

The model should offer views a bindable trail from the topmost known ancestor to the selected category, and a bindable yes/no for whether a level above exists. Both must follow every selection and refresh, and damaged parent links must not hang them. Existing navigation stays as it is; listeners merely receive one extra property notification.

The model keeps a flat list in Categories, and the only links between entries are the ParentCategoryId values. Assigning SelectedCategory stores the value, raises the change notice and rebuilds the children. That gives a view the level below the selection, but nothing about the levels above it. The only code that looks upwards is NavigateUp, and it does so by moving the selection, so a view cannot ask the question without changing the answer.

Take three categories: 1 with a null parent, 5 with parent 1, and 9 with parent 5. With 9 selected, the present NavigateUp reads parent id 5, finds that entry and selects it. Before that call a view knows only 9 and its children; to print "1, 5, 9" it has to walk Categories itself and know that null and 0 both mean root. With the new members, PathToSelectedCategory holds 1, 5, 9 in that order and CanNavigateUp is true. After one step up the path is 1, 5, and after another it is just 1, with CanNavigateUp false.

I want the parent rule to exist once. NavigateUp already has it: a parent id of 0 after GetValueOrDefault means there is no parent, and otherwise the first entry with the matching CategoryId is taken. I move that into a private FindParentOfCategory and let both NavigateUp and the path walk use it. If I wrote the rule a second time, the trail and the actual move could drift apart, for example over a category whose parent id is missing from the list.

NavigateUp keeps its results through this. A root yields no parent and stays selected, an orphan does the same, and any other category moves to the same first match as today. It also still needs a selected category: passing a null selection to the lookup dereferences it just as the present first statement does. I do not soften that here, because a view that wants to avoid the call can now check CanNavigateUp first.

The walk itself is GetPathToCategory. It starts at the category given, inserts each one at the front of a list and moves to its parent until there is none. The data is only a list of ids, so nothing prevents a loop such as 5 pointing to 9 and 9 pointing to 5. A naive walk would never end there, and it would run inside a property setter, which would probably freeze the screen. So the walk stops as soon as it meets a CategoryId already on the path. With 9 selected in that loop the result is 5, 9.

I compare ids rather than Category objects for that check, because ids are what the links are made of and I need not rely on how Category defines equality. Scanning the path for each step is quadratic in depth, but a category tree that people browse by hand is probably only a handful of levels deep, so a set would add little. A category that names itself as parent gives a path of one and CanNavigateUp false, which is sensible: NavigateUp there merely selects the same category again.

For the bindable side I follow the pattern already used for children: a get-only ObservableCollection created with the model and refilled in place. A view can bind to it once and never has to rebind. The alternative was a computed property returning a fresh list, with only a notice raised on change, but that would sit oddly beside ChildrenOfSelectedCategory. CanNavigateUp is computed from the path count, so it cannot disagree with the trail on screen, and UpdatePathToSelected raises its notice once the path has been refilled.

The setter calls the path rebuild after the children rebuild, so the SelectedCategory notice still comes first and the existing order is kept. A handler of that notice therefore sees the previous path, just as it sees the previous children today. The comment there has to say so. Null is where the two differ: the children keep their previous contents, while the path becomes empty. Leaving a trail to a category that is no longer selected would be plainly wrong, and emptying it touches nothing that callers have today. The comment in SelectRootCategory about finding no root needs the same addition.

Refresh with a null source needs its own handling. It clears Categories and returns early, without touching the selection, so the setter never runs. If I did nothing, a path of 1, 5, 9 would survive and CanNavigateUp would stay true, although NavigateUp could no longer find 5. So that branch rebuilds the path before returning. The selected 9 is still the starting point but its parent is gone, which leaves a path of just 9 and CanNavigateUp false. A refresh with a real list goes through SelectRootCategory and needs nothing extra.

One limit remains. Categories is public, so code can add to it directly, and neither the children nor the path follows until the selection is assigned again or Refresh runs. Subscribing to the collection would rebuild the path for every item added during Refresh, and it would make the path behave differently from the children. I leave that alone.

Existing callers should be unaffected. The folder tree creates the model, calls SelectRootCategory and reads the children, and the product browser fills it through Refresh; none of those signatures or results change. The one thing a listener can notice is an additional PropertyChanged event for CanNavigateUp. A handler that checks the property name ignores it, though one that reacts to every event would do its work once more.

Tests should pin the 1, 5, 9 path in order, and its shrinking as NavigateUp is called until the root stays selected. They should also cover an orphan giving a path of one, the two-category loop ending, null selection emptying the path while the children remain, and a null refresh leaving only the selected category. A last check should listen for the CanNavigateUp notice and read the value inside the handler, to prove that the path is already rebuilt when it arrives.

@@ -2,8 +2,9 @@
  * Holds a flat list of categories linked by ParentCategoryId and shows one selected category with
  * its direct children, for moving through the tree one level at a time. Refresh replaces the list
  * and selects the first root. Every assignment to SelectedCategory rebuilds
- * ChildrenOfSelectedCategory, and NavigateUp moves to the parent. A ParentCategoryId of null and
- * one of 0 both count as root.
+ * ChildrenOfSelectedCategory and PathToSelectedCategory, and NavigateUp moves to the parent.
+ * CanNavigateUp tells whether there is such a parent. A ParentCategoryId of null and one of 0 both
+ * count as root.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,9 +27,10 @@
             {
                 _selectedCategory = value;
                 InvokePropertyChanged("SelectedCategory");
-                // Children are rebuilt after the notice. Setting null leaves the previous children
-                // in place.
+                // Children and path are rebuilt after the notice. Setting null leaves the previous
+                // children in place but empties the path.
                 UpdateChildrenOfSelected();
+                UpdatePathToSelected();
             }
         }
 
@@ -36,8 +38,13 @@
         {
             Categories.Clear();
             // A null source leaves Categories empty, while the selection and the children list
-            // keep their old contents.
-            if (source == null) return;
+            // keep their old contents. The path shrinks to the selected category, because its
+            // ancestors are gone.
+            if (source == null)
+            {
+                UpdatePathToSelected();
+                return;
+            }
 
             foreach (var cat in source) Categories.Add(cat);
             SelectRootCategory();
@@ -55,6 +62,31 @@
                 select c;
         }
         
+        /// <summary>
+        /// Lists the ancestors of category, topmost first, and ends with category itself. Starts at
+        /// the last ancestor that can be found if a parent id is not in the list. Empty for null.
+        /// </summary>
+        public List<Category> GetPathToCategory(Category category)
+        {
+            var path = new List<Category>();
+            var current = category;
+            // Parent links may form a loop, so the walk ends at the first id already on the path.
+            while (current != null && !path.Any(c => c.CategoryId == current.CategoryId))
+            {
+                path.Insert(0, current);
+                current = FindParentOfCategory(current);
+            }
+            return path;
+        }
+
+        private Category FindParentOfCategory(Category category)
+        {
+            // Null for a root and for a category whose parent id is not in the list.
+            var parentId = category.ParentCategoryId.GetValueOrDefault();
+            if (parentId == 0) return null;
+            return Categories.FirstOrDefault(c => c.CategoryId == parentId);
+        }
+
         public override int GetHashCode()
         {
             if (Categories == null) return default;
@@ -67,7 +99,7 @@
         public void SelectRootCategory()
         {
             // Takes the first root in list order, not by SortIndex. If there is none, null is
-            // selected and the children list is left as it was.
+            // selected, the children list is left as it was and the path is emptied.
             var root = Categories.FirstOrDefault(c => c.ParentCategoryId.GetValueOrDefault() == 0);
             SelectedCategory = root;
         }
@@ -83,15 +115,19 @@
             foreach (var cat in tmp) ChildrenOfSelectedCategory.Add(cat);
         }
 
+        internal void UpdatePathToSelected()
+        {
+            PathToSelectedCategory.Clear();
+            foreach (var cat in GetPathToCategory(SelectedCategory)) PathToSelectedCategory.Add(cat);
+            // CanNavigateUp depends on the path, so its notice follows the rebuild.
+            InvokePropertyChanged("CanNavigateUp");
+        }
+
         public void NavigateUp()
         {
-            // Needs a selected category.
-            var parentId = SelectedCategory.ParentCategoryId.GetValueOrDefault();
-
-            // A root stays selected. So does a category whose parent id is not in the list.
-            if (parentId == 0) return;
-            
-            var parentCat = Categories.FirstOrDefault(c => c.CategoryId == parentId);
+            // Needs a selected category. A root stays selected. So does a category whose parent id
+            // is not in the list.
+            var parentCat = FindParentOfCategory(SelectedCategory);
             if (parentCat != null) SelectedCategory = parentCat;
         }
 
@@ -101,6 +137,16 @@
 
         public ObservableCollection<Category> Categories { get; } = new ObservableCollection<Category>();
         public ObservableCollection<Category> ChildrenOfSelectedCategory { get; } = new ObservableCollection<Category>();
+
+        /// <summary>
+        /// From the topmost known ancestor down to the selected category, which is the last entry.
+        /// </summary>
+        public ObservableCollection<Category> PathToSelectedCategory { get; } = new ObservableCollection<Category>();
+
+        /// <summary>
+        /// True if the path holds at least one category above the selected one.
+        /// </summary>
+        public bool CanNavigateUp => PathToSelectedCategory.Count > 1;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
